The alert service repeats itself. The message and confirmation dialogs are each built from scratch with nearly the same steps, and the create and edit watchlist dialogs keep separate callbacks, with the watchlist's title deciding which one runs on save. Because of that, an edit dialog opened with a null or empty title saves through the create callback, which may be unset or left over from an earlier dialog. Please remove the duplication so each dialog saves only through the callback it was opened with. Public signatures, texts, button labels and back-cancel behaviour should stay as they are.

I see two separate repetitions here, and both come from the same habit: each public method assembles its own version of something its neighbour already does. ShowAlert and ConfirmAlert each create a builder, set title and message, add a positive button, create the dialog, subscribe to CancelEvent and show it. ShowEditWatchlistAlert and ShowCreateWatchlistAlert each copy their arguments into fields and then call BuildAlert with a slightly different title.

The watchlist pair is the more interesting one, because the repetition there also carries a hidden decision. The edit method fills _updateAction, the create method fills _createAction, and the save path has to work out later which of them applies. It does so with string.IsNullOrEmpty(_titleWatchlist): an empty or null title means create, anything else means update. So the title serves both as the original name and as a mode flag, although the method that opened the dialog knew the mode all along.

That inference goes wrong when an edit starts from an empty title. Suppose ShowEditWatchlistAlert is called with "" and the user types "Tech". The name passes validation, the title test is true, and _createAction is invoked with "Tech". If no create dialog has been opened on this instance, that field is null and the save silently does nothing. If one has been opened, its old callback runs and a create happens instead of a rename. The service is registered as a singleton, so a leftover callback of that kind really can survive from one dialog to the next.

My answer is one field, _saveAction, set by whichever dialog is being opened. The edit method hands over updateAction, the create method hands over createAction, and the save path simply invokes what it was given. For the empty-title example, "Tech" now goes to the update callback. For an ordinary edit from "Tech" to "Tech 2", the present lines call _updateAction with "Tech 2" and the new ones call _saveAction, which holds that same delegate, so nothing changes for the caller.

I could keep both callback fields and add an explicit mode flag instead. That would repair the empty title, but it leaves two callbacks, a flag and a branch where a single delegate is enough, and it would still be possible to set one without the other. Handing over the delegate removes the choice altogether, which is the simplification I am after.

BuildAlert is the natural place to store the state. Both public methods already call it as their last step, and it already receives the title as value and the cancel callback as an argument. I give it the save callback as well and let it assign _saveAction and _titleWatchlist before it does anything else, so the fields are in place before the builder is even created, just as they are today. I also drop the default values on its parameters: both callers pass everything, and a forgotten save callback ought to be a compile error.

The title field itself has to stay. According to the comment beside its assignment, it lets a save with an unchanged name close the dialog without calling the update action, and that is a legitimate use of the original name. What goes away is only its second role. The comment moves along with the assignment and now speaks of the save action, with a word on the title being null for a new watchlist. The _cancelAction field goes too: the callback already travels to BuildAlert as a parameter, so the stored copy is most likely never read, and since the field is private the compiler will confirm that at once.

For the two plain dialogs I want one private method, ShowMessageDialog, that takes title, message, the OK text and action, the cancel action and an optional cancel text. ConfirmAlert passes its arguments straight through. ShowAlert passes the same delegate as both the OK and the cancel action, because today its CancelEvent handler calls okHandler with null exactly as its button does. I keep the comment explaining that in ShowAlert, since passing one delegate twice would otherwise look like a slip.

The real difference between the two is the negative button, which ShowAlert does not have. I express it through the optional cancel text: when it is null, no negative button is set. The one input that takes a new route is ConfirmAlert called with an explicit null for titleCancel, which today still registers a button with null text. As far as I know Android does not display a button without text, so the user should see the same dialog, and the default of "CANCEL" is unaffected.

Callback nullability deserves a look, because the wrapping differs slightly. ConfirmAlert may receive null for either action, and the shared method uses the same null-conditional invoke the present lambdas use, so a null stays harmless. In ShowAlert the delegate I build is never null itself, but it calls okHandler through the null-conditional operator, so a message with no handler, such as the validation message about digits and alphabets, still just closes on OK. Pressing back on a confirmation still runs cancelAction once, and on a message it still runs okHandler with null.

The public surface does not move. Every public method keeps its name, parameter order and defaults, including the misspelt delteAction, which callers could be using as a named argument. The header comment does need adjusting: it says the watchlist dialogs store their callbacks in fields, and afterwards it is BuildAlert that stores one save callback together with the original title.

A test for this probably needs a device or an emulator, since the dialogs need a live activity. The case most worth pinning down is the order-dependent one: open a create dialog, then an edit dialog with an empty title on the same instance, save "Tech", and check that only the update callback receives it. Beside that I would check a normal create, a normal rename, and back-cancel on both plain dialogs, asserting that okHandler receives null for the message and that only cancelAction runs for the confirmation.

@@ -1,7 +1,7 @@
 /*
  * Android dialog and toast service that uses a static activity set by Init, which must run before
  * any dialog or toast is shown. The create and edit watchlist dialogs share one layout inflated by
- * BuildAlert. They store their callbacks and the original title in fields that the positive
+ * BuildAlert, which stores the save callback and original title in fields that the positive
  * button's click handler reads later. That handler is this object itself, so the dialog stays open
  * until validation passes or HideWatchlistAlert cancels it. The plain message and confirmation
  * dialogs send both button presses and back-cancels to their callbacks.
@@ -29,9 +29,7 @@
         private AlertDialog _alertDialog;
         private EditText _txtNewWatchlistsName;
 		private TextView _alertTitle;
-		private Action<string> _createAction;
-		private Action<string> _updateAction;
-		private Action _cancelAction;
+		private Action<string> _saveAction;
         private string _titleWatchlist;
 
 		public static void Init(Activity activity)
@@ -41,38 +39,20 @@
 
         public void ShowEditWatchlistAlert(string titleWatchlist, Action<string> updateAction, Action cancelAction = null)
         {
-            _updateAction = updateAction;
-            _cancelAction = cancelAction;
-            // Keeping the original title lets a save with an unchanged name close the dialog
-            // without calling the update action.
-            _titleWatchlist = titleWatchlist;
-
-            BuildAlert("Edit watchlist", titleWatchlist, cancelAction);
+            BuildAlert("Edit watchlist", titleWatchlist, updateAction, cancelAction);
         }
 
         public void ShowCreateWatchlistAlert(Action<string> createAction, Action cancelAction = null)
         {
-            _createAction = createAction;
-            _cancelAction = cancelAction;
-            // A null title marks create mode for CreateOrUpdateWatchlistAction.
-            _titleWatchlist = null;
-
-            BuildAlert("Create Watchlist", null, cancelAction);
+            BuildAlert("Create Watchlist", null, createAction, cancelAction);
         }
 
         public void ShowAlert(string message, Action<object> okHandler = null, string title = null, string textOk = "Ok")
         {
-            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_activity);
-
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-            alert.SetPositiveButton(textOk, (senderAlert, args) => okHandler?.Invoke(null));
-
-            Dialog dialog = alert.Create();
             // Cancelling with back or an outside touch also calls okHandler, so the caller gets
             // the same callback either way.
-            dialog.CancelEvent += (o, e) => okHandler?.Invoke(null);
-            dialog.Show();
+            Action okAction = () => okHandler?.Invoke(null);
+            ShowMessageDialog(title, message, textOk, okAction, okAction);
         }
 
         public void ShowToast(string message)
@@ -108,23 +88,38 @@
         public void ConfirmAlert(string title, string message, string titleOk = "OK", string titleCancel = "CANCEL", Action delteAction = null,
         Action cancelAction = null)
         {
-	        Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_activity);
-
-	        alert.SetTitle(title);
-	        alert.SetMessage(message);
-	        alert.SetPositiveButton(titleOk, (senderAlert, args) => delteAction?.Invoke());
-	        alert.SetNegativeButton(titleCancel, (senderAlert, args) => cancelAction?.Invoke());
-
-	        Dialog dialog = alert.Create();
-	        // Cancelling with back or an outside touch runs the cancel action, just as the
-	        // negative button does.
-	        dialog.CancelEvent += (o, e) => cancelAction?.Invoke();
-	        dialog.Show();
-
+            ShowMessageDialog(title, message, titleOk, delteAction, cancelAction, titleCancel);
         }
 
-        private void BuildAlert(string alertTitle, string value = null, Action cancelAction = null)
+        // A null textCancel gives a dialog with no negative button.
+        private void ShowMessageDialog(string title, string message, string textOk, Action okAction,
+            Action cancelAction, string textCancel = null)
         {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_activity);
+
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetPositiveButton(textOk, (senderAlert, args) => okAction?.Invoke());
+
+            if (textCancel != null)
+            {
+                alert.SetNegativeButton(textCancel, (senderAlert, args) => cancelAction?.Invoke());
+            }
+
+            Dialog dialog = alert.Create();
+            // Cancelling with back or an outside touch runs the cancel action, just as the
+            // negative button does when there is one.
+            dialog.CancelEvent += (o, e) => cancelAction?.Invoke();
+            dialog.Show();
+        }
+
+        private void BuildAlert(string alertTitle, string value, Action<string> saveAction, Action cancelAction)
+        {
+            _saveAction = saveAction;
+            // Keeping the original title lets a save with an unchanged name close the dialog
+            // without calling the save action. It is null for a new watchlist.
+            _titleWatchlist = value;
+
 			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_activity);
 	        LayoutInflater inflater = LayoutInflater.From(_activity);
 	        View view = inflater.Inflate(Resource.Layout.new_watchlist_dialog, null);
@@ -189,14 +184,10 @@
             {
 	            ShowAlert("A name can only contain digits and/or alphabets");
             }
-            else if(string.IsNullOrEmpty(_titleWatchlist))
+            else
             {
-                _createAction?.Invoke(value);
+                _saveAction?.Invoke(value);
             }
-			else
-			{
-				_updateAction?.Invoke(value);
-			}
         }
     }
 }
